The menu layout in GameManager's Awake repeats itself. The local position of every menu icon is written out four times: for aspect 0.5625, for 0.5, for the narrow band around 0.4865, and for the fallback. Moving one icon means making the same change in all four places, and a missed one shows up only on some screens. Each icon position should be stated once and apply to all four cases, along with the uniform panel scale that goes with it. Every screen must look exactly as it does today, including the smaller 0.675 panels on the narrow band.

Awake lays out the menu by testing the camera's aspect in a long chain. Four outcomes of that chain do two jobs at once: they give six main panels a uniform scale, and they move twenty-two menu objects to fixed local positions. Those four are the exact 0.5625 test, the exact 0.5 test, the band between 0.4864 and 0.4870, and the final else.

Comparing the four bodies value by value, I find the icon coordinates identical everywhere. farmIconIcon goes to (78, 325), storeIcon to (-195, 192), eventIcon to (-70, 535), and so on for every other object. The one real difference is the panel scale, which is 0.7 in three of the bodies and 0.675 in the narrow band. Nearly thirty lines are therefore repeated four times in order to vary a single number.

The existing comment in the 0.5625 body already admits the cost: it says a position change must be made in all four places. Nothing enforces that. If someone moves prestigeIcon in three bodies and forgets the fourth, the code compiles and looks right on most screens, and the mistake appears only on a device whose aspect reaches the forgotten body. That makes it a poor thing to leave to memory.

The cause is that the varying part was never separated from the fixed part. Since the scale is uniform in all four bodies, one float describes the whole difference. I put the positions and the six panel assignments into a private method on the same partial class, placeMenuIconsAndScalePanels, which takes that float. Each of the four outcomes then becomes a single call.

I considered a method that only places the icons and leaves the panel lines in the branches. That would cure the worst of the repetition, but each body would still carry six near-identical scale lines, and three of the four bodies would still match each other completely. In these four cases the scale and the positions always go together, so a single call describes the layout better than a call plus six assignments.

I also considered dropping the 0.5625 and 0.5 tests, because their bodies now do exactly what the else does and both values would end up there. I keep them. Each one names a common screen shape and leaves an obvious spot to adjust its panel scale alone, and an unchanged chain of conditions is easier to check than one whose fall-through has to be argued. With one line in each body, the leftover redundancy is cheap.

A table of aspects and scales would be a larger step than the problem calls for. The chain mixes exact tests with open and half-open ranges, and the order of those tests matters. Recasting it as data would put every device's layout at risk in order to solve a repetition that lives only inside the bodies. The conditions therefore stay as they are, and only what happens after a match moves.

The branches that only scale panels, such as the exact 0.75 one, keep their own assignments. They do not move icons, so they play no part in the fourfold repetition of positions. Sending them through the new method would be wrong, because it would shift icons on screens where they stay put today. The method's comment states that it does both jobs, so nobody reaches for it just to set a scale.

Take a 1080x1920 screen, whose aspect is exactly 0.5625. Under the present lines mainPanel gets scale (0.7, 0.7, 0.7), territoryIcon moves to (195, 195, 0) and moonexchangeIcon to (78, 460, 0). Under the new lines the same test matches and passes 0.7f, the method builds one Vector3 from it for all six panels, and the two icons receive the same coordinates as before.

Take 1080x2220 next, which gives about 0.48649 and falls between 0.4864 and 0.4870. Today the panels get 0.675 on each axis while farmIconIcon goes to (78, 325, 0). Afterwards the branch passes 0.675f, so the panels still shrink to 0.675 and farmIconIcon still lands on (78, 325, 0). This is the case that would break if the scale were hard-coded, which is why the method takes a parameter.

The order of the assignments changes slightly, since the panel scales now all come first instead of being mixed in among the icons. I see no way for that to matter. Each statement writes either a localScale or a localPosition on a named object, and neither property is computed from the other. No line reads back a value that an earlier line has set, so the final state is the same whatever the sequence.

Some objects deliberately share a spot, and the single list should keep that visible. moonIcon, moonIconDeAct and earthIcon all sit at (-70, 192), moonoperationIcon uses the same coordinates as missionsIcon, and farmTUT matches farmIconIcon. The comments explaining this move with the positions. The similarly named moonoperatioIcon is a separate field with its own position at (63, 197), so I copy both names exactly as they stand.

Several comments have to follow the code. The one in the 0.5625 body that demands a fourfold change becomes false and goes. The note in the 0.75 branch about adding a new panel to every branch must now mention the shared method too, otherwise a new panel would be missed on four kinds of screen. The summary at the top of the file gains a pointer to where the positions are kept.

A test should set the camera's aspect to 0.5625, 0.5, 0.4865 and something that reaches the else, such as 0.4615, and let Awake run each time. It should check that all twenty-two positions are equal across the four cases, and that the panels have scale 0.675 at 0.4865 and 0.7 in the other three. A further case at 0.75 should confirm that the icons keep their scene positions, which guards against the shared method being called too widely. Such a test probably needs a prepared scene, because Awake also touches saved preferences and many assigned objects.

@@ -2,7 +2,8 @@
  * Runs once when the GameManager component wakes and prepares the device, the layout and the save
  * data before play starts. It registers this object as the shared instance and hooks the
  * rewarded-ad callback. It then picks a quality level from the device's RAM, and scales six main
- * panels and moves menu icons to fit the camera's aspect ratio. Next it works on PlayerPrefs: it
+ * panels and moves menu icons to fit the camera's aspect ratio. The icon positions are kept once, in
+ * placeMenuIconsAndScalePanels below Awake. Next it works on PlayerPrefs: it
  * wipes all prefs while the tutorial is unfinished and runs a staged one-time migration keyed by
  * timeronlyonce. It then clamps the per-city counters at zero and shows or hides popups and icons
  * from saved flags. The wipe must come before the migration stages, so that a wiped save restarts
@@ -55,7 +56,8 @@
         if (mycamera.aspect == 0.75f)
         {
             // In each branch all six panels get the same scale. A new panel has to be added to
-            // every branch, or it keeps its scene scale on that aspect.
+            // every branch that scales the panels itself and to placeMenuIconsAndScalePanels, or
+            // it keeps its scene scale on the aspects that were left out.
             mainPanel.transform.localScale = new Vector3(1f, 1f, 1f);
             mainPanelnew.transform.localScale = new Vector3(1f, 1f, 1f);
             mainPanelmoon.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -144,43 +146,9 @@
 
         else if (mycamera.aspect == 0.5625f)
         {
-            // Exactly 0.5625, as with 1080x1920 or 720x1280 (9/16). This branch scales the panels
-            // to 0.7 and also moves each menu icon to a fixed local position. The same positions
-            // are written in the 0.5, the 0.4864–0.4870 and the fallback branches, so a position
-            // change must be made in all four.
-            mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            farmIconIcon.transform.localPosition = new Vector3(78f, 325, 0);
-            magicBallIconIcon.transform.localPosition = new Vector3(70f, 415, 0);
-            customizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            territoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            reputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            operationIcon.transform.localPosition = new Vector3(63, 197, 0);
-            storeIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            prestigeIcon.transform.localPosition = new Vector3(-70, 425, 0);
-
-            // moonIcon, moonIconDeAct and earthIcon all share the spot (-70, 192), so whichever of
-            // them is active appears in the same place.
-            moonIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            moonIconDeAct.transform.localPosition = new Vector3(-70, 192, 0);
-            missionsIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            mooncustomizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            moonterritoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            // moonoperationIcon takes the same coordinates as missionsIcon, (-70, 325).
-            moonoperationIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            moonstoreIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            earthIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            mainPanelnew.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            moonreputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            moonoperatioIcon.transform.localPosition = new Vector3(63, 197, 0);
-            moonfarmIcon.transform.localPosition = new Vector3(78, 325, 0);
-            moonexchangeIcon.transform.localPosition = new Vector3(78, 460, 0);
-            mainPanelmoon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelextra.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelnew1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelnew2.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            // farmTUT is placed at the same coordinates as farmIconIcon, (78, 325).
-            farmTUT.transform.localPosition = new Vector3(78f, 325, 0);
-            eventIcon.transform.localPosition = new Vector3(-70, 535, 0);
+            // Exactly 0.5625, as with 1080x1920 or 720x1280 (9/16). The panels shrink to 0.7 and
+            // each menu icon moves to its fixed local position.
+            placeMenuIconsAndScalePanels(0.7f);
         }
 
 
@@ -211,72 +179,16 @@
 
         else if (mycamera.aspect == 0.5f)
         {
-            // Exactly 0.5, as with 1080x2160 or 720x1440. Every value written here is identical to
-            // the exact 0.5625 branch.
-            mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            farmIconIcon.transform.localPosition = new Vector3(78f, 325, 0);
-            magicBallIconIcon.transform.localPosition = new Vector3(70f, 415, 0);
-            customizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            territoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            reputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            operationIcon.transform.localPosition = new Vector3(63, 197, 0);
-            storeIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            prestigeIcon.transform.localPosition = new Vector3(-70, 425, 0);
-
-            moonIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            moonIconDeAct.transform.localPosition = new Vector3(-70, 192, 0);
-            missionsIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            mooncustomizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            moonterritoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            moonoperationIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            moonstoreIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            earthIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            mainPanelnew.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            moonreputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            moonoperatioIcon.transform.localPosition = new Vector3(63, 197, 0);
-            moonfarmIcon.transform.localPosition = new Vector3(78, 325, 0);
-            moonexchangeIcon.transform.localPosition = new Vector3(78, 460, 0);
-            mainPanelmoon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelextra.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelnew1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelnew2.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            farmTUT.transform.localPosition = new Vector3(78f, 325, 0);
-            eventIcon.transform.localPosition = new Vector3(-70, 535, 0);
+            // Exactly 0.5, as with 1080x2160 or 720x1440. The layout is the same as in the exact
+            // 0.5625 branch.
+            placeMenuIconsAndScalePanels(0.7f);
         }
         
         else if (mycamera.aspect > 0.4864f && mycamera.aspect < 0.4870f)
         {
             // A narrow band around 0.4865, for example 1080x2220 = 0.48649. Icon positions match
             // the 0.5625 branch, but the panels shrink to 0.675 instead of 0.7.
-            mainPanel.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-            farmIconIcon.transform.localPosition = new Vector3(78f, 325, 0);
-            magicBallIconIcon.transform.localPosition = new Vector3(70f, 415, 0);
-            customizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            territoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            reputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            operationIcon.transform.localPosition = new Vector3(63, 197, 0);
-            storeIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            prestigeIcon.transform.localPosition = new Vector3(-70, 425, 0);
-
-            moonIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            moonIconDeAct.transform.localPosition = new Vector3(-70, 192, 0);
-            missionsIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            mooncustomizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            moonterritoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            moonoperationIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            moonstoreIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            earthIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            mainPanelnew.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-            moonreputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            moonoperatioIcon.transform.localPosition = new Vector3(63, 197, 0);
-            moonfarmIcon.transform.localPosition = new Vector3(78, 325, 0);
-            moonexchangeIcon.transform.localPosition = new Vector3(78, 460, 0);
-            mainPanelmoon.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-            mainPanelextra.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-            mainPanelnew1.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-            mainPanelnew2.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-            farmTUT.transform.localPosition = new Vector3(78f, 325, 0);
-            eventIcon.transform.localPosition = new Vector3(-70, 535, 0);
+            placeMenuIconsAndScalePanels(0.675f);
         }
  
         else
@@ -284,36 +196,7 @@
             // Catches every aspect that no test above matched. This includes taller screens such
             // as 1080x2340 (0.4615), the gaps (0.487, 0.5), (0.5, 0.562) and (0.625, 0.66), and
             // anything from 0.778 upward, such as a landscape screen.
-            mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            farmIconIcon.transform.localPosition = new Vector3(78f, 325, 0);
-            magicBallIconIcon.transform.localPosition = new Vector3(70f, 415, 0);
-            customizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            territoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            reputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            operationIcon.transform.localPosition = new Vector3(63, 197, 0);
-            storeIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            prestigeIcon.transform.localPosition = new Vector3(-70, 425, 0);
-
-          
-            moonIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            moonIconDeAct.transform.localPosition = new Vector3(-70, 192, 0);
-            missionsIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            mooncustomizeIcon.transform.localPosition = new Vector3(70, 200, 0);
-            moonterritoryIcon.transform.localPosition = new Vector3(195, 195, 0);
-            moonoperationIcon.transform.localPosition = new Vector3(-70, 325, 0);
-            moonstoreIcon.transform.localPosition = new Vector3(-195, 192, 0);
-            earthIcon.transform.localPosition = new Vector3(-70, 192, 0);
-            mainPanelnew.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            moonreputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
-            moonoperatioIcon.transform.localPosition = new Vector3(63, 197, 0);
-            moonfarmIcon.transform.localPosition = new Vector3(78, 325, 0);
-            moonexchangeIcon.transform.localPosition = new Vector3(78, 460, 0);
-            mainPanelmoon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelextra.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelnew1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            mainPanelnew2.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            farmTUT.transform.localPosition = new Vector3(78f, 325, 0);
-            eventIcon.transform.localPosition = new Vector3(-70, 535, 0);
+            placeMenuIconsAndScalePanels(0.7f);
         }
 
 
@@ -900,4 +783,48 @@
             missionsIcon.SetActive(false);
         }
     }
+
+    // Gives all six main panels the same uniform scale and moves each menu icon to its fixed local
+    // position. Awake calls this for the exact 0.5625 and 0.5 aspects, for the band around 0.4865
+    // and for the fallback. Only the panel scale differs between them, so an icon position is
+    // changed here once for all four. Branches that must leave the icons alone do not call it.
+    private void placeMenuIconsAndScalePanels(float panelScale)
+    {
+        Vector3 scale = new Vector3(panelScale, panelScale, panelScale);
+        mainPanel.transform.localScale = scale;
+        mainPanelnew.transform.localScale = scale;
+        mainPanelmoon.transform.localScale = scale;
+        mainPanelextra.transform.localScale = scale;
+        mainPanelnew1.transform.localScale = scale;
+        mainPanelnew2.transform.localScale = scale;
+
+        farmIconIcon.transform.localPosition = new Vector3(78f, 325, 0);
+        // farmTUT is placed at the same coordinates as farmIconIcon, (78, 325).
+        farmTUT.transform.localPosition = new Vector3(78f, 325, 0);
+        magicBallIconIcon.transform.localPosition = new Vector3(70f, 415, 0);
+        customizeIcon.transform.localPosition = new Vector3(70, 200, 0);
+        territoryIcon.transform.localPosition = new Vector3(195, 195, 0);
+        reputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
+        operationIcon.transform.localPosition = new Vector3(63, 197, 0);
+        storeIcon.transform.localPosition = new Vector3(-195, 192, 0);
+        prestigeIcon.transform.localPosition = new Vector3(-70, 425, 0);
+        missionsIcon.transform.localPosition = new Vector3(-70, 325, 0);
+        eventIcon.transform.localPosition = new Vector3(-70, 535, 0);
+
+        // moonIcon, moonIconDeAct and earthIcon all share the spot (-70, 192), so whichever of
+        // them is active appears in the same place.
+        moonIcon.transform.localPosition = new Vector3(-70, 192, 0);
+        moonIconDeAct.transform.localPosition = new Vector3(-70, 192, 0);
+        earthIcon.transform.localPosition = new Vector3(-70, 192, 0);
+
+        mooncustomizeIcon.transform.localPosition = new Vector3(70, 200, 0);
+        moonterritoryIcon.transform.localPosition = new Vector3(195, 195, 0);
+        // moonoperationIcon takes the same coordinates as missionsIcon, (-70, 325).
+        moonoperationIcon.transform.localPosition = new Vector3(-70, 325, 0);
+        moonstoreIcon.transform.localPosition = new Vector3(-195, 192, 0);
+        moonreputationIcon.transform.localPosition = new Vector3(-65f, 199, 0);
+        moonoperatioIcon.transform.localPosition = new Vector3(63, 197, 0);
+        moonfarmIcon.transform.localPosition = new Vector3(78, 325, 0);
+        moonexchangeIcon.transform.localPosition = new Vector3(78, 460, 0);
+    }
 }
